The attribute declarations here repeat what the platform already supplies. Usage lines spell out settings that match the defaults, and not consistently: some state both, others only one, so a reader cannot tell which values are deliberate. LocalizationRequiredAttribute also carries handwritten equality that duplicates what every attribute gets by default, with a comment warning that equal instances can hash differently, which is misleading. Please cut this repetition so that the one real exception stands out. Where each attribute may be applied, how often, whether it is inherited, and how instances compare and hash must stay as they are.

There are two kinds of repetition here, and they share a cause: the declarations restate what System.Attribute and AttributeUsage already give. The first kind is in the usage lines. Six of them pass Inherited = true, and three of those also pass AllowMultiple = false. Both are the values AttributeUsage takes when nothing is said, so these arguments have no effect on the compiler or on reflection.

The cost is in reading. InvokerParameterNameAttribute says AllowMultiple = false and Inherited = true, while InstantHandleAttribute, which also targets parameters, says only Inherited = true. The two rules are identical, yet the difference in spelling invites someone to look for a reason. Meanwhile BaseTypeRequiredAttribute, the only one that really departs from the defaults with AllowMultiple = true, looks much like its neighbours.

The second kind is the pair of overrides in LocalizationRequiredAttribute. Equals casts the argument and compares Required, and GetHashCode does nothing but call base.GetHashCode(). The class is sealed and Required, an automatic property, is the state that the comparison looks at. Attribute.Equals already checks that both objects have the same runtime type and then compares their instance fields, including the one behind an automatic property. That arrives at the same answer as the handwritten version.

The comment above that comparison makes things worse. It says equal instances can hash differently because GetHashCode stays on the base. The base implementation in Attribute is not the identity hash of a plain object; it derives its value from the field contents. Two instances with the same Required therefore hash alike, and the warning describes a fault that the class does not have.

I considered keeping Equals and giving GetHashCode a body based on Required. That would look tidy, but it would keep a second copy of behaviour the base type supplies, and it could change the hash value for no benefit. Relying on the base for both methods keeps them as a matched pair that cannot drift apart. The GetHashCode result is the same by construction, since the override only forwards to the base today.

For the usage lines the alternative is to go the other way and write both arguments everywhere. That would be consistent, but it adds noise and still hides the one line that matters. I prefer to name the targets always and an argument only when it differs from the default. I keep AttributeTargets.All on LocalizationRequiredAttribute even though it is a default too, because where an annotation may be placed is the thing a reader looks up first. A short comment above the namespace states the convention, so nobody later restores the arguments thinking they were forgotten.

Take two instances built with true. Under the present lines the cast succeeds, attribute is not null, true == true, and Equals returns true. Afterwards Attribute.Equals finds the same type and equal field values and also returns true. With true against false, the present comparison gives false, and the base finds differing field values and gives false. A null argument, or an attribute of some other type, gives false both ways: today through the null check after the cast, afterwards through the base's own null and type checks.

For a usage line, take PureAttribute. Today its AttributeUsage reports AttributeTargets.Method, AllowMultiple false and Inherited true, the middle value already coming from the default. Written with the target alone it reports the same three values. BaseTypeRequiredAttribute keeps AllowMultiple = true, so a class can still carry several of them; only its Inherited argument goes, and that remains true by default.

One difference is worth being honest about: Attribute.Equals works by reflection over fields, so it is slower than a cast and a bool comparison. Annotations of this sort are probably read by tooling and seldom compared in bulk, so I accept that. The other difference is that the type no longer declares its own Equals and GetHashCode, which only code asking reflection for declared members could notice. Calls written against an instance still bind to the inherited methods, so source and already built callers keep working.

Because value equality is no longer spelled out in the class body, I want it recorded somewhere. A remarks section on LocalizationRequiredAttribute says that instances are compared and hashed by Required through the Attribute base class. That replaces the misleading comment with a true statement and tells a reader why there are no overrides. It also warns indirectly that any new field on the class would start to take part in equality, which is what one would want from an attribute's value anyway.

A test should pin down two things. For equality, instances built with no argument and with true should be equal and share a hash code, since the parameterless constructor chains to this(true), while true and false should be unequal, and so should an instance and null. For usage, it should read AttributeUsageAttribute from each of the six classes and check ValidOn, AllowMultiple and Inherited, with AllowMultiple true for BaseTypeRequiredAttribute alone and Inherited true for all. Those checks hold for the present code as well, which makes them a fair guard that this is purely a simplification.

@@ -1,5 +1,7 @@
 using System;
 
+// AttributeUsage below always names the targets. AllowMultiple and Inherited are written out only
+// where they differ from the platform defaults (AllowMultiple = false, Inherited = true).
 namespace Welnovel.Chromatogram.Energy.Process.Annotations
 {
     /// <summary>
@@ -13,7 +15,11 @@
     /// }
     /// </code>
     /// </example>
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// Instances are compared and hashed by the value of <see cref="Required"/>;
+    /// the <see cref="Attribute"/> base class provides both.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
         public LocalizationRequiredAttribute() : this(true) {}
@@ -24,19 +30,6 @@
 
         [UsedImplicitly]
         public bool Required { get; private set; }
-
-        public override bool Equals(object obj)
-        {
-            // Equal only to another LocalizationRequiredAttribute with the same Required value;
-            // GetHashCode stays on the base, so equal instances can hash differently.
-            var attribute = obj as LocalizationRequiredAttribute;
-            return attribute != null && attribute.Required == Required;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
     }
 
     /// <summary>
@@ -50,7 +43,7 @@
     /// 
     /// SetCaption("{0} {1}");  // No warning
     /// </code></example>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public sealed class StringFormatMethodAttribute : Attribute {
         /// <param name="formatParameterName">Specifies which parameter of an annotated method would formatted as a format string.</param>
         public StringFormatMethodAttribute(string formatParameterName) {
@@ -61,13 +54,13 @@
         public string FormatParameterName { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the attribute it marks may only be applied to types derived from the given base types.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
@@ -99,12 +92,12 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the method is pure, i.e. result of the method depends solely on the parameters of the method, performs no mutations on its arguments, and has no visible side effects.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute { }
 }
